Every save writes to the same mixed.wav in the persistent data folder, so saving a second mix silently replaces the first. Add an inspector option that gives each save its own timestamped file, so several mixes can be kept and compared. Leave the current overwrite behaviour as the default.

Today the save handler exports whatever clip the audio source holds. Inside the exporter callback it builds the path as Application.persistentDataPath plus "/mixed.wav" twice: once for the FileStream and once for the status text. The FileStream is opened with FileMode.Create, and the comment beside it says this overwrites any earlier mixed.wav. On a test screen built for trying several takes and mixes, a second save therefore destroys the first with no warning.

I will add a public bool on the component, off by default, so the scene behaves exactly as it does now unless someone ticks it in the inspector. I prefer this to always timestamping, because anything that expects a fixed mixed.wav in that folder keeps working. A save dialog or a counter kept across sessions would need UI or stored state that this screen does not have. When the flag is on, the file name becomes "mixed_" plus DateTime.Now formatted as yyyyMMdd_HHmmss_fff plus ".wav". The milliseconds keep two quick saves from colliding.

I build the path once, in the button handler and before ExportToWav is called. The callback captures it, so the name records when the user pressed save, not when the export finished. Both the FileStream and the final status message use that same string, so the message always names the file that was actually written. The separator stays a literal "/", as before, so the default path is unchanged character for character. I call System.DateTime by its full name so no new using is needed. The FileMode.Create comment has to change to describe both cases.

Example: if persistentDataPath is "/data" and the flag is off, the file is "/data/mixed.wav" and the status reads ".wav saved at /data/mixed.wav", the same as now. With the flag on and a press at 14:07:09.123 on 5 March 2024, the file is "/data/mixed_20240305_140709_123.wav". A test should check that two saves with the flag on produce two files, and that with the flag off the single fixed name is kept.

@@ -22,6 +22,8 @@
 	public AudioExporter exporter;
 	public Transform clipUIRoot;
 	public Transform clipUIPrefab;
+	// When set, each save writes a new timestamped file instead of overwriting mixed.wav.
+	public bool keepPreviousSaves = false;
 	private List<AudioClip> clips = new List<AudioClip>();
 	#region MonoBehaviour
 
@@ -136,17 +138,24 @@
 	{
 		curState.text = "EXPORTING";
 
+		// The name is fixed at the moment of the button press, before the export runs.
+		string fileName = keepPreviousSaves
+			? "mixed_" + System.DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" ) + ".wav"
+			: "mixed.wav";
+		string path = Application.persistentDataPath + "/" + fileName;
+
 		exporter.ExportToWav( audio.clip, (byte[] wavBytes) => {
 
 			curState.text = "WAV MADE...WRITING";
 
-			// FileMode.Create overwrites any earlier mixed.wav.
-			using ( FileStream fs = new FileStream( Application.persistentDataPath + "/mixed.wav", FileMode.Create ) )
+			// FileMode.Create overwrites any earlier mixed.wav unless keepPreviousSaves gives each save
+			// its own timestamped name.
+			using ( FileStream fs = new FileStream( path, FileMode.Create ) )
 			{
 				fs.Write( wavBytes, 0, wavBytes.Length );
 			}
 
-			curState.text = ".wav saved at " + Application.persistentDataPath + "/mixed.wav";
+			curState.text = ".wav saved at " + path;
 		});
 	}
 }
